When the native video or audio device query fails, the status code is only looked at after the returned text has been parsed. A parsing error can therefore hide the real failure and leave the buffer pinned. A failed query should always surface as its own error, leave previously returned device lists untouched, and never leak the pin. Successful queries should behave as they do today.

Both getDeviceInfo and getAudioDeviceInfo pin a 256000-char buffer, pass its address to native code and keep the result in hr. They then build a string from the buffer, hand it to DeserializeVideo or DeserializeAudio, free the handle, and only after that call Base.ThrowFailed(hr). So the one value that says whether the buffer can be trusted is consulted last. If the parser throws, neither handle.Free() nor the status check runs: the caller gets a complaint about text, the native failure is lost, and the array stays pinned.

Suppose hr comes back as 0x80004005 and the buffer holds a fragment such as "cam1|Front". Under the present lines that fragment goes to the parser, which probably throws on a record that stops short, so 0x80004005 is never reported and 512000 bytes of characters stay pinned. With the status checked first, Base.ThrowFailed raises the failure for 0x80004005, the finally block frees the handle, and the fragment is never parsed. Now suppose hr is 0 but the text is malformed. The parser's exception still reaches the caller as it does today, but by then the pin is already gone.

I put the native call and the status check in a try block, with handle.Free() in the finally, and do the string copy and the parsing afterwards. Simply moving Base.ThrowFailed(hr) above the parsing would fix the misleading error but would skip handle.Free() on every failed status, which trades one leak for another. Keeping the parsing inside the try would also be safe, but the managed array can be read without a pin, so there is no reason to hold it that long. I also decide against wrapping parser exceptions in a new type, because a caller may already catch the ones that come out now.

One consequence is visible to callers. The methods return the instance's own list, and today a failed query still reaches the parser, so it can clear or partly refill a list that somebody already holds. Afterwards a failed status leaves that list and setupData as the last query left them. That seems the better result, since data from a failed call should not replace good data. The comment on the returned list needs to say that only a call passing the status check refills it, and the one on the buffer has to describe the new order. Device discovery calls the audio query and then the video query on one instance, so both methods need the same treatment; signatures and successful results do not change for it.

A test needs a stand-in for the native library, which may take some work to arrange. It should pin down that a failing status combined with unparsable text produces the status error, that a list obtained earlier keeps its entries after such a failure, and that a zero status with well-formed text gives the same devices as before. The audio and video paths deserve the same cases, because each carries its own copy of the sequence.

@@ -274,21 +274,27 @@
             lock(Library.Lock)
             {
                 // The 256000-char buffer is pinned so its address stays fixed while native code
-                // writes into it. The whole buffer, trailing zero characters included, becomes the
-                // string that is parsed. Parsing happens before the status check, and the pin is
-                // released before it.
+                // writes into it. The status is checked before anything is parsed, so a failed
+                // query surfaces as its own error, and the pin is released in every case. The whole
+                // buffer, trailing zero characters included, becomes the string that is parsed.
                 UInt32 bufferSize = 256 * 1000;
                 char[] buffer = new char[bufferSize];
 
                 GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-                int hr = MediaModule.getLibrary().DSDeviceDB_GetVideoData(deviceDatabase, handle.AddrOfPinnedObject(), bufferSize);
+                try
+                {
+                    int hr = MediaModule.getLibrary().DSDeviceDB_GetVideoData(deviceDatabase, handle.AddrOfPinnedObject(), bufferSize);
+                    Base.ThrowFailed(hr);
+                }
+                finally
+                {
+                    handle.Free();
+                }
                 this.setupData = new string(buffer);
                 DeserializeVideo(setupData);
-                handle.Free();
-                Base.ThrowFailed(hr);
-            }
-            // Returns the instance's own list, so a later call clears and refills the same object
-            // any earlier caller still holds.
+            }
+            // Returns the instance's own list, so a later call that passes the status check clears
+            // and refills the same object any earlier caller still holds.
             return _usbCameraDevices;
         }
 
@@ -300,11 +306,17 @@
                 char[] buffer = new char[bufferSize];
 
                 GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-                int hr = MediaModule.getLibrary().DSDeviceDB_GetAudioData(deviceDatabase, handle.AddrOfPinnedObject(), bufferSize);
+                try
+                {
+                    int hr = MediaModule.getLibrary().DSDeviceDB_GetAudioData(deviceDatabase, handle.AddrOfPinnedObject(), bufferSize);
+                    Base.ThrowFailed(hr);
+                }
+                finally
+                {
+                    handle.Free();
+                }
                 this.setupData = new string(buffer);
                 DeserializeAudio(setupData);
-                handle.Free();
-                Base.ThrowFailed(hr);
             }
             return _usbAudioDevices;
         }
